The country service gives poor failure results. If the manager cannot build the filtered query for a listing, the list call throws instead of returning a failed result like the other calls do. When a lookup, create or update fails, the caller gets only the manager's raw errors, with no word on which country or step failed. An update on an unknown id looks the same as an update the manager rejected. Every failed call should come back as a failed result that opens with a message naming the operation and country, followed by the manager's own errors unchanged.

The service forwards failures in a uniform but thin way. In GetAsync, CreateAsync and UpdateAsync, a failed manager result turns into `Result.Fail<CountryDto>(entity.Errors).ToResultDto()`. The caller gets the manager's errors and nothing more. UpdateAsync has two failure points, the lookup through `CountryManager.GetAsync(id)` and the call to `CountryManager.UpdateAsync(countryEntity, input.CountryName)`, and both return the errors in exactly the same form. A client cannot tell "no such country" from "the update was refused" except by guessing from whatever text the manager chose.

GetListAsync is worse. It reads `(await CountryManager.CreateFilteredQuery(input.CountryName)).Value` without checking the result. With FluentResults, reading Value on a failed result throws, so a manager that refuses to build the query produces an exception, not a failed ResultDto. That breaks the contract every other method here follows. The manager's reasons are buried in an exception message, and the call probably surfaces as a generic server error.

I want every failed path to return a failed result whose first error says which operation failed and on which country, with the manager's errors kept in full after it. I keep the original errors rather than replacing them with my message. The manager knows why something failed, for example a duplicate name, and that text must still reach the client. I also put the context error in front rather than wrapping the manager's errors as causes of a single error. How ToResultDto flattens errors is probably defined elsewhere, and nested reasons may not be rendered at all. Sibling errors at the top level are the form it already handles today.

Writing `Result.Fail<T>(new Error(message)).WithErrors(errors).ToResultDto()` five times would be noisy. I add a small private generic helper, FailWithContext, next to the constructor. Its arguments are a message and the manager's errors. It uses only FluentResults types the file already imports (Result, Error, IError), and IEnumerable comes from the existing System.Collections.Generic import. It is private, so ICountryAppService and anything implementing or calling it are unaffected.

The messages are tied to what the caller passed. GetAsync says "Country with id {id} could not be loaded." The two UpdateAsync paths say "could not be found for update" and "could not be updated", so the two cases are finally distinct. CreateAsync names the requested name, since the generated Guid means nothing to the caller. GetListAsync names the filter text. If CountryName is null, the interpolation prints an empty pair of quotes, which is acceptable. In GetListAsync the check must come before the count and the paging, so a failed query never reaches AsyncExecuter. After the check I read Value only on a successful result. The sorting, paging and the comment about the total count being taken before paging do not change.

Two examples. GetAsync with an id the manager does not know, where the manager reports "Not found": today the failed ResultDto carries only "Not found". After the change it carries "Country with id … could not be loaded." followed by "Not found". For GetListAsync with a filter "Ge", where the manager fails with "Invalid filter": today the call throws from Value. After the change it returns a failed ResultDto with "Countries matching 'Ge' could not be listed." and "Invalid filter", and no count or page query runs.

Successful paths do not change at all: the same Result.Ok(...).ToResultDto() returns, the same mapping through ToCountryDto. Apart from GetListAsync no longer throwing, the only visible difference on failure is one extra leading error. Any client that matched on the first error's text would now see the context message there, which I accept as the point of the work. I mend the UpdateAsync comment so it mentions the leading message. DeleteAsync stays as it is. Its signature returns a bare Task fixed by the interface, and its summary states that the manager's result is not inspected.

Tests should pin down several things. Each failing manager call yields a failed ResultDto whose first error names the operation and id or name. The manager's original errors still follow in order. The lookup and update failures in UpdateAsync produce different leading messages. A failed CreateFilteredQuery makes GetListAsync return a failed result without throwing, and no count or list query is executed.

@@ -31,18 +31,39 @@
         CountryManager = countryManager;
     }
 
+    /// <summary>
+    /// Builds a failed result that leads with a message naming the country operation that failed,
+    /// followed by the errors the manager reported, so those reasons still reach the caller.
+    /// </summary>
+    private static ResultDto<T> FailWithContext<T>(string message, IEnumerable<IError> errors)
+    {
+        return Result.Fail<T>(new Error(message))
+            .WithErrors(errors)
+            .ToResultDto();
+    }
+
     public async Task<ResultDto<CountryDto>> GetAsync(Guid id)
     {
         Result<CountryEntity> entity = await CountryManager.GetAsync(id);
 
-        if (entity.IsFailed) return Result.Fail<CountryDto>(entity.Errors).ToResultDto();
+        if (entity.IsFailed)
+            return FailWithContext<CountryDto>($"Country with id {id} could not be loaded.", entity.Errors);
 
         return Result.Ok(entity.Value.ToCountryDto()).ToResultDto();
     }
 
     public async Task<ResultDto<PagedResultDto<CountryDto>>> GetListAsync(CountryGetListDto input)
     {
-        IQueryable<CountryEntity> filteredQuery = (await CountryManager.CreateFilteredQuery(input.CountryName)).Value;
+        var filteredQueryResult = await CountryManager.CreateFilteredQuery(input.CountryName);
+
+        // A failed result has no query to read; reading Value would throw instead of reporting
+        // the manager's errors.
+        if (filteredQueryResult.IsFailed)
+            return FailWithContext<PagedResultDto<CountryDto>>(
+                $"Countries matching '{input.CountryName}' could not be listed.",
+                filteredQueryResult.Errors);
+
+        IQueryable<CountryEntity> filteredQuery = filteredQueryResult.Value;
 
         // The count is taken before paging, so with 7 matches and MaxResultCount 5 the result
         // reports 7 in total but holds 5 items.
@@ -87,23 +108,26 @@
 
         Result<CountryEntity> entity = await CountryManager.CreateAsync(countryEntity);
 
-        if (entity.IsFailed) return Result.Fail<CountryDto>(entity.Errors).ToResultDto();
+        if (entity.IsFailed)
+            return FailWithContext<CountryDto>($"Country '{input.CountryName}' could not be created.", entity.Errors);
 
         return Result.Ok(entity.ValueOrDefault.ToCountryDto()).ToResultDto();
     }
 
     public async Task<ResultDto<CountryDto>> UpdateAsync(Guid id, UpdateCountryDto input)
     {
-        // The existing country is fetched first, so an unknown id ends here with the manager's
-        // errors and no update call.
+        // The existing country is fetched first, so an unknown id ends here with a message naming
+        // the id, followed by the manager's errors, and no update call.
         var countryResult = await CountryManager.GetAsync(id);
-        if (countryResult.IsFailed) return Result.Fail<CountryDto>(countryResult.Errors).ToResultDto();
+        if (countryResult.IsFailed)
+            return FailWithContext<CountryDto>($"Country with id {id} could not be found for update.", countryResult.Errors);
 
         CountryEntity countryEntity = countryResult.Value;
 
         Result<CountryEntity> entity = await CountryManager.UpdateAsync(countryEntity, input.CountryName);
 
-        if (entity.IsFailed) return Result.Fail<CountryDto>(entity.Errors).ToResultDto();
+        if (entity.IsFailed)
+            return FailWithContext<CountryDto>($"Country with id {id} could not be updated.", entity.Errors);
 
         return Result.Ok(entity.ValueOrDefault.ToCountryDto()).ToResultDto();
     }
